While one of our forms has focus, Windows AutoPlay is cancelled for every drive without exception. A host that only cares about, say, its media drive still blocks AutoPlay when the user plugs in an unrelated USB stick. The host should be able to decide, by drive letter, which drives may run AutoPlay while everything else stays cancelled. Letting one drive through must work even when an earlier query on the same window was cancelled. Hosts that express no preference must keep today's behaviour, and a query that carries no usable drive must still be cancelled.

Today the handler does one thing when the registered AutoPlay message arrives: it writes CancelAutoPlayResult to the form's dialog-result slot and to m.Result. It never looks at what the message carries. DoAutoPlayResult sits beside the cancel value as the opposite answer, but this branch has no path that gives it. So cancelling is all or nothing, and a host can only get AutoPlay back for one drive by withholding the message altogether.

The information needed for a finer choice is already in the message. For this query the shell puts the drive number in WParam, with zero meaning A, one meaning B and so on. Turning that into a letter gives the host something it can compare directly with the drives it works with, so the number-to-letter arithmetic belongs here and not in each form.

I want the host to supply a test that takes a drive letter and says whether AutoPlay may run. A fixed list of exempt letters would be simpler, but drive letters come and go while an application is open, and a test can consult whatever the host knows at that moment. A plain on/off switch would not help, since it still treats all drives alike. I take the test in a constructor and hold it in a readonly field, which matches how the message id is kept.

MainForm creates the interceptor with no arguments and hands it its messages, so the parameterless constructor has to stay and mean the same thing. I make it delegate to the new one with a test that allows nothing. That way the message is still registered in one spot and the handler needs no special case for a missing test. An explicit null passed to the new constructor is a mistake by the caller and gets an ArgumentNullException at once, before a message can reach it.

The allowed case needs care. Leaving the message alone when a drive is allowed looks tempting, but the dialog-result slot belongs to the window and keeps whatever was last written. After one cancelled query it holds 1, and an allowed query that wrote nothing would leave that stale 1 in place. So I pick one answer, either DoAutoPlayResult or CancelAutoPlayResult, and write it to both the slot and m.Result every time.

Take a test that allows only D. A query with WParam 3 is for D: the present code answers 1 in both places, and the new code answers 0 in both. A query with WParam 4 is for E and gets 1 before and after. With the parameterless constructor, WParam 3 still gets 1. If E is queried first and D second, the slot goes from 1 to 0, which is exactly the sequence that skipping the write would get wrong.

WParam is only a number, so I don't trust it blindly. Anything below 0 or from 26 upwards has no drive letter; I answer those with cancel and never call the host's test. A WParam of 30 therefore gives 1 even if the test would allow everything. I read the value with ToInt64 so that a large pointer-sized value cannot overflow during conversion. The test itself runs inside message handling while the shell is waiting for a reply, so it should return quickly and show no dialogs; I say so in the constructor's comment. If it throws, the exception leaves the handler before either answer is written.

Tests should pin down both answers for an allowed and a refused drive, the letters at the ends (0 gives A, 25 gives Z), the values -1 and 26 being cancelled without the test being called, and the refused-then-allowed sequence on one window. Another should confirm that the parameterless form cancels for any drive. The comment at the top of the class says the cancel value is what gets written, which stops being the whole truth, so it has to describe the choice too.

@@ -2,7 +2,8 @@
  * Cancels Windows AutoPlay while a form of this application has focus. The constructor registers
  * the shell's "QueryCancelAutoPlay" window message once and keeps its id. The host form must pass
  * every message from its own WndProc override to WndProc here. When that message arrives, the
- * cancel value is written both to the window's dialog-result slot and to the message result.
+ * answer is written both to the window's dialog-result slot and to the message result. The answer
+ * is to cancel, unless the host supplied a drive test and that test lets the drive run AutoPlay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     internal class AutoplayInterceptor
     {
         private const int DialogResultIndex = 0;
+        private const int DriveLetterCount = 26;
         private const string NameOfAutoPlayMessage = "QueryCancelAutoPlay";
         public static readonly IntPtr CancelAutoPlayResult = new IntPtr(1);
         public static readonly IntPtr DoAutoPlayResult = new IntPtr(0);
@@ -32,9 +34,46 @@
         /// </summary>
         private readonly Int32 _autoplayMessageId;
 
+        /// <summary>
+        /// Tells for an upper-case drive letter whether AutoPlay may run on that drive.
+        /// </summary>
+        private readonly Func<char, bool> _allowsAutoPlay;
+
+        /// <summary>
+        /// Cancels AutoPlay for every drive.
+        /// </summary>
         public AutoplayInterceptor()
+            : this(driveLetter => false)
         {
+        }
+
+        /// <summary>
+        /// Cancels AutoPlay except for the drives that the given test allows. The test runs while
+        /// the shell waits for the answer, so it should return quickly and show no dialogs.
+        /// </summary>
+        public AutoplayInterceptor(Func<char, bool> allowsAutoPlay)
+        {
+            if (allowsAutoPlay == null)
+            {
+                throw new ArgumentNullException("allowsAutoPlay");
+            }
+
+            _allowsAutoPlay = allowsAutoPlay;
             _autoplayMessageId = RegisterWindowMessage(NameOfAutoPlayMessage);
+        }
+
+        /// <summary>
+        /// The shell numbers drives from 0 for A. A number without a drive letter is never allowed.
+        /// </summary>
+        private bool IsAutoPlayAllowed(IntPtr driveNumber)
+        {
+            long index = driveNumber.ToInt64();
+            if (index < 0 || index >= DriveLetterCount)
+            {
+                return false;
+            }
+
+            return _allowsAutoPlay((char)('A' + index));
         }
 
         /// <summary>
@@ -60,8 +99,10 @@
         {
             if (m.Msg == _autoplayMessageId)
             {
-                SetDialogResult(form.Handle, CancelAutoPlayResult);
-                m.Result = CancelAutoPlayResult;
+                // The slot keeps its last value, so the answer is written even when AutoPlay may run.
+                IntPtr result = IsAutoPlayAllowed(m.WParam) ? DoAutoPlayResult : CancelAutoPlayResult;
+                SetDialogResult(form.Handle, result);
+                m.Result = result;
             }
         }
     }
